Several of the presentation editor tests pass when the behaviour they describe is broken. The undo checks for deletes, document background and cut and paste look mostly at the final state or at slide counts, so a slide restored in the wrong place or a first undo that reverts the wrong change goes unnoticed. The new-slide test never proves that the slide at index 1 is the new one. Each undo and redo step in these tests should be checked for exactly what it restores, in order, with no existing guarantee weakened, so that a regression fails the test that describes it.

These tests already say in their comments what each step should do, but the assertions are looser than the comments. The background test is the plainest case. Its comment says the first undo reverts the color and the second turns the background off again, yet two undos run back to back and only `UseBackgroundColor` is checked afterwards. Nothing looks at the state between them, and nothing ever checks that the color goes back.

Suppose the color change were never recorded. The first undo would then turn the background off, and the second would act on whatever lies beneath it on the stack. The present check sees `UseBackgroundColor` false and passes. With a check after the first undo that expects the pair of true and the earlier color, the same fault gives false in the first position and fails on the spot.

I take the earlier color after `UseSecondaryBackground` is set, not before. Switching the background on might itself supply a color, and I don't want the test to depend on whether it does. What the first undo owes us is the state just before the color assignment, and reading it there says exactly that. The new color goes into a local, so the file check stays as it is and the redo check can name the same value.

The slide test has the same weakness in terms of order. After the deletes, one undo is checked as a count of 2 with `first` selected. If undo put `first` back at the end, the slides would be `copy`, `first`: still two, still with `first` selected, so it passes. Comparing the whole list with `first`, `copy` rejects that. The redo of the copy is also checked only by a count of 3, which any third slide in any place would satisfy, so it should compare with `first`, `second`, `copy`.

Only one of the two deletes is undone today. The other is the more telling one, because `second` sat between two slides and has to come back between them. Undoing it as well and expecting `first`, `second`, `copy` pins the index that a delete must remember. I leave the selection after that second undo unasserted, since nothing in the test states what it should be. The selection after the first undo keeps its check, now on its own line, so a failure says whether the order or the selection is wrong.

The new-slide test compares the selected slide with whatever is at index 1. Take three slides A, B, C with A selected, and imagine an add that appends the new slide at the end and moves the selection to B. The count is 4, `Slides[1]` is B and the selection is B, so the present assertion passes although the slide landed in the wrong place. Taking an array of the slides beforehand lets the test say that index 1 holds a slide not in that array, and that the full order is A, the new one, B, C. In the faulty case B is found in the array and the test fails. It has to be a copied array, because the editor's own collection probably changes as slides are added.

For cut and paste, the final check that the original `shape` is the single element is good, but the two undos before it run without a look in between. A first undo that brought `shape` back beside the pasted rectangle, followed by a second that took the pasted one away, would end in the same state. Expecting an empty slide after the first undo shows that the paste alone was reverted and the cut still stands.

Redo deserves the same treatment, since the menu offers both directions and neither the background nor the cut is redone today. Redoing the background should first give true with the earlier color, then true with the new one. Redoing the cut should empty the slide, and redoing the paste should bring back `pasted` itself, just as undo returns `shape` itself. I use `_menu.RedoCommand` for this, as the slide test does; the menu is probably handed the presentation's own stack when it is opened, so it follows the direct `Undo` calls.

I considered splitting these into many small tests, one per step, but undo is about sequences, and each split test would have to rebuild the same history first. Checking within the sequence keeps the setup as it is and still points at the failing step. I also considered a helper for comparing slides, but `Assert.Equal` against an array is already how the first undo is checked, and it reads well enough.

No production behaviour changes here, and every guarantee the tests give now stays: a full list comparison implies the old counts, and the remaining checks are kept as they are or stated more exactly. The opening comment gains a sentence about checking each step, so the next undo test follows the same habit. The stricter checks still have to be run against the editor; if one fails, the comments already say which behaviour is intended.

@@ -6,7 +6,8 @@
  * presentation with the requested number of slides, sets the mode and then the presentation,
  * selects the first slide and hands the presentation's stack to the menu. Later tests check slide
  * moves and deletes, inspector tabs, background undo, cut and paste, new shapes and the ruler
- * setting.
+ * setting. A test that undoes or redoes several steps checks the state after each one, not only
+ * after the last.
  */
 using System;
 using System.IO;
@@ -95,7 +96,7 @@
             _menu.UndoCommand.Execute(null);
             Assert.Equal(new[] { first, second }, _editor.Slides);
             _menu.RedoCommand.Execute(null);
-            Assert.Equal(3, _editor.Slides.Count);
+            Assert.Equal(new[] { first, second, copy }, _editor.Slides);
 
             // A deleted slide hands the selection to the one before it, or else after it.
             _editor.SelectSlide(second);
@@ -103,11 +104,17 @@
             // left, the copy.
             _editor.DeleteCommand.Execute(null);
             Assert.Same(first, _editor.SelectedSlide);
+            Assert.Equal(new[] { first, copy }, _editor.Slides);
             _editor.DeleteCommand.Execute(null);
-            Assert.Equal(new[] { _editor.Slides.Single() }, _editor.SelectedSlides);
-            // Undoing one delete brings back two slides with the first selected.
-            _menu.UndoCommand.Execute(null);
-            Assert.Equal((2, first), (_editor.Slides.Count, _editor.SelectedSlide));
+            Assert.Equal(new[] { copy }, _editor.Slides);
+            Assert.Equal(new[] { copy }, _editor.SelectedSlides);
+            // Undoing one delete brings the first slide back ahead of the copy, and selected.
+            _menu.UndoCommand.Execute(null);
+            Assert.Equal(new[] { first, copy }, _editor.Slides);
+            Assert.Same(first, _editor.SelectedSlide);
+            // Undoing the other brings the second slide back between them, not at the end.
+            _menu.UndoCommand.Execute(null);
+            Assert.Equal(new[] { first, second, copy }, _editor.Slides);
         }
 
         [Fact]
@@ -115,10 +122,16 @@
         {
             // The show view's new slide (PresentationVM.AddSlide) hands AddCue its last selected slide as the editor does.
             Open(3);
+            var before = _editor.Slides.ToArray();
             // With the first of three slides selected, the new slide goes in at index 1 and
             // becomes the selection.
             _editor.AddCommand.Execute(null);
             Assert.Equal((4, _editor.Slides[1]), (_editor.Slides.Count, _editor.SelectedSlide));
+            // The slide at index 1 is the new one, not the old second slide merely selected, and
+            // the old slides keep their order around it.
+            var added = _editor.Slides[1];
+            Assert.DoesNotContain(added, before);
+            Assert.Equal(new[] { before[0], added, before[1], before[2] }, _editor.Slides);
         }
 
         [Fact]
@@ -151,14 +164,24 @@
             // Two changes, two undo steps: the first undo reverts the color, the second turns the
             // background off again.
             _editor.UseSecondaryBackground = true;
-            presentation.BackgroundColor = new Pro.Common.Utility.ColorValue(255, 10, 20, 30);
+            // Read once the background is on: this is the color the first undo has to restore.
+            var original = presentation.BackgroundColor;
+            var color = new Pro.Common.Utility.ColorValue(255, 10, 20, 30);
+            presentation.BackgroundColor = color;
             // The file read back already holds both changes.
             var saved = PresentationFile.Read(presentation.SourceFile.Path);
             Assert.Equal((true, presentation.BackgroundColor), (saved.UseBackgroundColor, saved.BackgroundColor));
             Assert.True(raised);
             _menu.UndoCommand.Execute(null);
+            // Only the color has gone back: the background is still on.
+            Assert.Equal((true, original), (presentation.UseBackgroundColor, presentation.BackgroundColor));
             _menu.UndoCommand.Execute(null);
             Assert.False(presentation.UseBackgroundColor);
+            // The redos come in the order of the changes: the background, then the color.
+            _menu.RedoCommand.Execute(null);
+            Assert.Equal((true, original), (presentation.UseBackgroundColor, presentation.BackgroundColor));
+            _menu.RedoCommand.Execute(null);
+            Assert.Equal((true, color), (presentation.UseBackgroundColor, presentation.BackgroundColor));
         }
 
         [Fact]
@@ -179,8 +202,15 @@
             var pasted = Assert.IsType<RectangleShape>(Assert.Single(slide.Elements));
             Assert.NotEqual(shape.ID, pasted.ID);
             presentation.UndoStack.Undo();
+            // The paste alone is undone: the slide is as empty as the cut left it.
+            Assert.Empty(slide.Elements);
             presentation.UndoStack.Undo();
             Assert.Same(shape, Assert.Single(slide.Elements));
+            // The menu redoes the cut and then the paste, with the pasted rectangle itself.
+            _menu.RedoCommand.Execute(null);
+            Assert.Empty(slide.Elements);
+            _menu.RedoCommand.Execute(null);
+            Assert.Same(pasted, Assert.Single(slide.Elements));
         }
 
         [Fact]
